The flag properties that decode the two status bytes, PRIZNAKY and PRIZNAKY_03, each repeat the same hand-written mask test. The *_TEXT properties each repeat the same localized "On"/"Off" choice, and the spacing in those expressions has already drifted between copies. Adding or fixing a flag means copying that pattern again, and it is easy to slip a comparison or a key.

I want the bit test and the on/off text each written once and shared by every flag. Every flag and text must read exactly as it does today, and all property names must stay as they are.

Today every flag accessor is a one-line getter with its own copy of the test. The PRIZNAKY flags, P_BLH through Reserved1, each compute (PRIZNAKY & mask) > 0 with their own hex mask. The PRIZNAKY_03 flags do the same against PRIZNAKY_03. TUV and PT are the exceptions: they use <= 0, so they are true when their bit is clear. Re1_TEXT, Re2_TEXT, Re3_TEXT, TUV_TEXT and PT_TEXT each spell out Flag ? Localization.Get("On") : Localization.Get("Off"). PT_TEXT already differs from the others in its brace spacing.

None of this is wrong today. It is simply the same expression written about fifteen times. The setters already raise notifications for these properties by name, so the names themselves are fixed.

I will add two private static helpers next to the existing private OnPropertyChanged wrapper. IsBitSet(byte value, int mask) returns (value & mask) > 0. OnOffText(bool flag) returns the localized "On" or "Off". Each flag getter then becomes IsBitSet with the same property and the same mask it uses now. TUV and PT become !IsBitSet, and every *_TEXT that uses the On/Off pair becomes OnOffText of its flag. The getters keep reading the PRIZNAKY and PRIZNAKY_03 properties rather than the backing fields, exactly as now.

Equivalence for TUV and PT needs one check. The byte is promoted to int and masked with a positive constant, so the result is never negative. That makes "<= 0" the same as "not > 0", and negating the helper gives identical results.

P_LETO_TEXT chooses between the "Summer" and "Winter" keys rather than "On" and "Off". It does not fit OnOffText, so it keeps its own expression. The doc comments on TUV_TEXT and PT_TEXT say that "On" means the bit is 0. That stays true, because TUV and PT keep their inverted sense, so those comments need no change.

The code suggests two alternatives. I could pass a bit index and shift inside the helper, but then the literal masks 0x01 through 0x80 would disappear from each getter. Those masks match the "bit N" comments and the controller documentation, so I prefer to keep them. I could also introduce a [Flags] enum for each byte, but that adds two new types and a cast at every use, just to replace a one-line test. Since the notifications go out by property name, neither alternative would remove anything from the setters anyway. The plain mask helper is the smallest step that removes the repetition.

Two examples should read identically before and after.

First, PRIZNAKY = 0x21. The current lines make P_BLH true (0x21 & 0x01 = 1) and P_PRM true (0x21 & 0x20 = 0x20). P_KH, TM and the rest are false. IsBitSet(0x21, 0x01) and IsBitSet(0x21, 0x20) return true, and the other masks give 0, so they stay false.

Second, PRIZNAKY_03 = 0x48. Today TUV is false, because 0x48 & 0x08 = 8 fails "<= 0", so TUV_TEXT is "Off". PT is true, because 0x48 & 0x10 = 0, so PT_TEXT is "On". Re3 is true (0x40 is set), so Re3_TEXT is "On", and Re1 and Re2 are false, so their texts are "Off". With the helpers, !IsBitSet(0x48, 0x08) is false and !IsBitSet(0x48, 0x10) is true, and OnOffText maps these to the same strings.

Nothing outside the getters has to move. The notification lists in the PRIZNAKY and PRIZNAKY_03 setters still name the same properties. DOB_text reads PT, Re3 and P_PRM, so it sees the same values. Callers elsewhere in the program probably reach only the public properties, which keep their names and types.

A test worth pinning down sets each byte to every single-bit value from 0x01 to 0x80. It should check that exactly one of the eight flags changes, and in the expected direction: for PRIZNAKY_03, TUV and PT turn false while the others turn true. It should also check that each *_TEXT matches its flag.

@@ -386,49 +386,49 @@
         /// <summary>
         /// bit 0 - нижняя блокировка форточек
         /// </summary>
-        public bool P_BLH {get { return (PRIZNAKY&0x01)>0; }}
+        public bool P_BLH {get { return IsBitSet(PRIZNAKY, 0x01); }}
 
 
         /// <summary>
         /// bit 1 - верхняя блокировка форточек
         /// </summary>
-        public bool P_BLV {get { return (PRIZNAKY&0x02)>0; }}
+        public bool P_BLV {get { return IsBitSet(PRIZNAKY, 0x02); }}
 
 
         /// <summary>
         /// bit 2 - признак включения горизонтального нагревания
         /// </summary>
-        public bool P_KH {get { return (PRIZNAKY&0x04)>0; }}
+        public bool P_KH {get { return IsBitSet(PRIZNAKY, 0x04); }}
 
 
         /// <summary>
         /// bit 3 - признак включения форточек
         /// </summary>
-        public bool P_PC {get { return (PRIZNAKY&0x08)>0; }}
+        public bool P_PC {get { return IsBitSet(PRIZNAKY, 0x08); }}
 
         
         /// <summary>
         /// bit 4 - признак включения täckterm_vp
         /// </summary>
-        public bool P_KV {get { return (PRIZNAKY&0x10)>0; }}
+        public bool P_KV {get { return IsBitSet(PRIZNAKY, 0x10); }}
 
 
         /// <summary>
         /// bit 5 - признак включения верхнего проветривания
         /// </summary>
-        public bool P_PRM {get { return (PRIZNAKY&0x20)>0; }}
+        public bool P_PRM {get { return IsBitSet(PRIZNAKY, 0x20); }}
 
 
         /// <summary>
         /// bit 6 - наличие термометра в листе
         /// </summary>
-        public bool TM {get { return (PRIZNAKY&0x40)>0; }}
+        public bool TM {get { return IsBitSet(PRIZNAKY, 0x40); }}
 
         
         /// <summary>
         /// bit 7 - зарезервировано (пусто)
         /// </summary>
-        public bool Reserved1 {get { return (PRIZNAKY&0x80)>0; }}
+        public bool Reserved1 {get { return IsBitSet(PRIZNAKY, 0x80); }}
 
         
 
@@ -569,13 +569,13 @@
         /// bit 0 - Температура воздуха на улице ниже принятой
         /// (0 - выше, 1 - ниже температуры контроля температуры воздуха на улице)
         /// </summary>
-        public bool P_TAS {get { return (PRIZNAKY_03&0x01)>0; }}
+        public bool P_TAS {get { return IsBitSet(PRIZNAKY_03, 0x01); }}
 
         /// <summary>
         /// bit 1 - Уличная температура для данной поры года 
         /// (0 - зимняя, 1 - летняя)
         /// </summary>
-        public bool P_LETO {get { return (PRIZNAKY_03&0x02)>0; }}
+        public bool P_LETO {get { return IsBitSet(PRIZNAKY_03, 0x02); }}
 
         /// <summary>
         /// Localized via the "Summer" and "Winter" keys, chosen by bit 1 of PRIZNAKY_03.
@@ -587,39 +587,39 @@
         /// bit 2 - Температура воздуха в серверной ниже принятой
         /// (0 - выше, 1 - ниже температуры контроля температуры в серверной)
         /// </summary>
-        public bool P_TKS {get { return (PRIZNAKY_03&0x04)>0; }}
+        public bool P_TKS {get { return IsBitSet(PRIZNAKY_03, 0x04); }}
 
 
         /// <summary>
         /// bit 3 - Обобщенный признак разности температур
         /// (0 - управление форточками + центр. перегорожей, 1 - только центр. перегорожей)
         /// </summary>
-        public bool TUV {get { return (PRIZNAKY_03&0x08)<=0; }}
+        public bool TUV {get { return !IsBitSet(PRIZNAKY_03, 0x08); }}
 
         /// <summary>
         /// TUV is true when bit 3 is clear, so "On" here means the bit is 0.
         /// </summary>
-        public string TUV_TEXT { get { return TUV ? Localization.Get("On") : Localization.Get("Off"); } }
+        public string TUV_TEXT { get { return OnOffText(TUV); } }
 
 
         /// <summary>
         /// bit 4 - Обобщенный признак разности точек росы (0 - рассчитывается, 1 - не рассчитывается)
         /// </summary>
-        public bool PT {get { return (PRIZNAKY_03&0x10)<=0; }}
+        public bool PT {get { return !IsBitSet(PRIZNAKY_03, 0x10); }}
 
         /// <summary>
         /// PT is true when bit 4 is clear, so "On" here means the bit is 0.
         /// </summary>
-        public string PT_TEXT { get { return PT ? Localization.Get("On") : Localization.Get("Off");} }
+        public string PT_TEXT { get { return OnOffText(PT); } }
 
 
         /// <summary>
         /// bit 5 - Обобщенный признак разности температур 
         /// (0 - рассчитывается, 1 - не рассчитывается)
         /// </summary>
-        public bool Re1 {get { return (PRIZNAKY_03&0x20)>0; }}
-
-        public string Re1_TEXT { get { return Re1 ? Localization.Get("On") : Localization.Get("Off"); } }
+        public bool Re1 {get { return IsBitSet(PRIZNAKY_03, 0x20); }}
+
+        public string Re1_TEXT { get { return OnOffText(Re1); } }
 
 
 
@@ -627,18 +627,18 @@
         /// bit 6 - Признак, ветро-солнечная станция присутствует  
         /// (0 - присутствует, 1 - не присутствует)
         /// </summary>
-        public bool Re3 {get { return (PRIZNAKY_03&0x40)>0; }}
-
-        public string Re3_TEXT { get { return Re3 ? Localization.Get("On") : Localization.Get("Off"); } }
+        public bool Re3 {get { return IsBitSet(PRIZNAKY_03, 0x40); }}
+
+        public string Re3_TEXT { get { return OnOffText(Re3); } }
 
 
 
         /// <summary>
         /// bit 7 - Зарезервировано
         /// </summary>
-        public bool Re2 {get { return (PRIZNAKY_03&0x80)>0; }}
-
-        public string Re2_TEXT { get { return Re2 ? Localization.Get("On") : Localization.Get("Off"); } }
+        public bool Re2 {get { return IsBitSet(PRIZNAKY_03, 0x80); }}
+
+        public string Re2_TEXT { get { return OnOffText(Re2); } }
 
 
 
@@ -727,6 +727,23 @@
         #endregion Properties
 
         /// <summary>
+        /// True when any bit of the mask is set in the raw byte. The flag properties read their
+        /// bit through this instead of repeating the mask test; TUV and PT negate it.
+        /// </summary>
+        private static bool IsBitSet(byte value, int mask)
+        {
+            return (value & mask) > 0;
+        }
+
+        /// <summary>
+        /// Localized "On" or "Off" text for a flag, shared by the *_TEXT properties.
+        /// </summary>
+        private static string OnOffText(bool flag)
+        {
+            return flag ? Localization.Get("On") : Localization.Get("Off");
+        }
+
+        /// <summary>
         /// Fixes the base method's type argument to this class, so p => p.Property compiles.
         /// </summary>
         private void OnPropertyChanged(Expression<Func<CalletorDataModelInput, object>> expression)
